When a container review is turned down because one SKU fails, the operator gets only a general message. In a mixed container with many SKUs, that does not say which one was refused, so everything has to be checked again by hand.

Please have that rejection also state the refused SKU, the total quantity being confirmed for it and, where barcodes were scanned instead of the SKU ID, those barcodes with their quantities. The existing message text should still come first, followed by the details. A review with no SKUs should keep today's message, and what gets accepted or rejected must not change.

The review loop hands each entry to `reviewFunc` and breaks out as soon as one returns false. At that moment the code knows exactly which SKU was refused, because `skuInfo` is in hand, but it keeps nothing of it for the message beyond the resolved ID already in `_currentSku`, which the final throw does not use. Control falls to the end of the method, which calls `Rollback` and throws a `BusinessException` with either `Outbound_000346` or `Outbound_000347`. The only thing that varies there is `allAll`, so the exception carries no SKU at all.

I know that `Review` is called both with a single SKU and with a whole list for a mixed container. For the single one the missing name is a small nuisance. For the mixed one it is a real gap, since the operator has to work out which of several products was refused, and the code had the answer a few statements earlier.

Naming the SKU ID alone is only half an answer. The entries arrive with whatever was typed or scanned in `SkuId`, and `SetSkuIdByBarcode` replaces that value in place with the resolved ID. After that call the scanned code is gone from the list. A person holding a box with a barcode on it may not recognise the internal ID, so I want the message to carry both.

There is a second loss right after it. `SummaryReviewSkus` merges entries that resolve to the same SKU, so two different barcodes become one entry with a summed quantity. That total is what the review judges, and it belongs in the message, but by itself it can puzzle someone who scanned two smaller amounts. Showing each code with its own quantity explains where the total comes from.

So I need a record of the entries from before resolution. `SummaryReviewSkus` looks tempting for that, since it already groups by `SkuId` and adds quantities, but when every `SkuId` is distinct it returns the very same list. `SetSkuIdByBarcode` would then overwrite the codes I am trying to keep. A small helper, `CopyScannedSkus`, that always creates fresh DTO objects avoids this. It keeps one entry per distinct code, in the order entered, and adds repeated scans with the same `+=` on `Qty`.

To link a scanned code to its SKU I do not need a new structure. `SetSkuIdByBarcode` already builds `skuIdDic`, which maps each input code to the resolved ID and is thrown away when the method returns. Returning it costs one line and no further lookups. A call that ignores the result, as the present one does, still compiles. I prefer this to a dictionary keyed by the resolved SKU ID, because a lookup that yielded null would make such a dictionary throw where today's code simply assigns the null and carries on to the later steps.

In the loop I store `skuInfo` in `rejectedSku` before the break. I considered carrying on through the remaining SKUs to list every refusal at once, which would be friendlier still. But the existing comment says plainly that review stops at the first rejected SKU, and the review routines probably gather working state as they go, so running more of them after a failure is a different and riskier change. The message therefore names the first refused SKU only, and later ones may still fail on the next attempt.

Take a mixed list with `6901` at quantity 2, `6902` at quantity 3 and `SKU-B` at quantity 1, where both barcodes resolve to `SKU-A` and `SKU-A` is refused. Today the exception is the bare text behind `Outbound_000347`, since the merged entries carry no pick IDs. With the new lines it is the same text followed by ` [SKU-A x 5 (6901 x 2, 6902 x 3)]`. If `SKU-B` is the one refused, and was entered as its own ID, the suffix is just ` [SKU-B x 1]`, because repeating an identical code in brackets adds nothing.

An entry mix of the plain SKU ID and a barcode for the same product deserves a thought. `DescribeRejectedSku` leaves out the inner list only when every code equals the SKU ID, so with `SKU-A` at 1 and `6901` at 2 it prints both, and the parts still add up to the total. Quantities use the `0.####` format, so a stored value such as 5.0000 reads as 5 and fractions are shown to four places.

The comment above the final throw names a second way to get there, an empty SKU list. `rejectedSku` is still null then, no suffix is built, and the message is exactly what it is now. An exception thrown inside `reviewFunc` does not reach this code either, as the catch block rolls back and rethrows it. I build the description before calling `Rollback`, because `Rollback` receives the same list and I would rather not depend on what it does with the entries. I should still check that the two review routines leave `Qty` alone when they refuse a SKU, as the total is read from that entry.

What a caller notices is the longer text. The exception type stays `BusinessException`, the choice between the two resource strings still hangs on `allAll`, and the rollback still precedes the throw. The details go after the existing text so that anything matching on its beginning keeps working; code comparing the whole message would not, and that is worth a search. I keep the suffix to IDs, codes and numbers, which need no new translated resource.

Tests should pin the two-barcode example with its full suffix, a SKU entered by ID with no inner list, the same barcode scanned twice showing one summed quantity, and the empty list with the unchanged message. One more should refuse the second of three SKUs and assert that the second is named, which guards against reporting the wrong entry.

@@ -6,7 +6,8 @@
  * details used and spreads each SKU's quantity over the review details. Inside a ReadCommitted
  * transaction it then saves the changes and updates case count, status and totals, and only after
  * the commit sends messages and writes the operation log. Every failure path calls Rollback with
- * the creation flag and the SKU list before an exception leaves the method.
+ * the creation flag and the SKU list before an exception leaves the method. When a SKU is rejected,
+ * the exception names it with its quantity and the barcodes that were scanned for it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,10 @@
 
             // Barcodes are resolved before merging, so two barcodes of one SKU collapse into a
             // single entry.
-            SetSkuIdByBarcode(reviewSkus);
+            // The scanned codes are copied first, because SetSkuIdByBarcode overwrites them and a
+            // rejection has to name what was scanned.
+            var scannedSkus = CopyScannedSkus(reviewSkus);
+            var skuIdDic = SetSkuIdByBarcode(reviewSkus);
             reviewSkus = SummaryReviewSkus(reviewSkus);
             // Entries rebuilt by SummaryReviewSkus carry no PickIds, so they get IsAll false here
             // and do not set allAll below.
@@ -94,6 +98,8 @@
             // With an empty SKU list the loop never runs, isOk stays false and the method ends in
             // the rollback and exception at the bottom.
             var isOk = false;
+            // Stays null for an empty SKU list, as there is no SKU to name then.
+            ShippingContainerReviewSkuDTO rejectedSku = null;
 			Func<ShippingContainerReviewSkuDTO, string, bool> reviewFunc = null;
             if (_order.CONTAINER_CREATION_MODE == ShippingContainerCreateMode.RFPick || _order.CONTAINER_CREATION_MODE == ShippingContainerCreateMode.Manual)
                 reviewFunc = PickReview;
@@ -113,7 +119,10 @@
                     // persistence.
                     isOk = reviewFunc(skuInfo, isMix);
                     if (!isOk)
+                    {
+                        rejectedSku = skuInfo;
                         break;
+                    }
                 }
             }
 			catch (Exception ex)
@@ -319,8 +328,13 @@
 				}
             }
 			// Reached only when a SKU was rejected or the SKU list was empty.
+			// The description is built before Rollback, which receives the same SKU entries.
+			var rejection = rejectedSku == null ? null : DescribeRejectedSku(rejectedSku, scannedSkus, skuIdDic);
 			Rollback(needCreate, reviewSkus);
-			throw new BusinessException(allAll ? C.R("Outbound_000346") : C.R("Outbound_000347"));
+			var message = allAll ? C.R("Outbound_000346") : C.R("Outbound_000347");
+			if (rejection != null)
+				message = string.Format("{0} [{1}]", message, rejection);
+			throw new BusinessException(message);
 		}
 
 		//检查货柜标识
@@ -333,9 +347,10 @@
 
 		/// <summary>
 		/// The dictionary caches the lookup per distinct input, so repeated barcodes are resolved
-		/// once; each entry's SkuId is overwritten in place.
+		/// once; each entry's SkuId is overwritten in place. The dictionary is returned so that a
+		/// SKU ID can be traced back to the codes it was entered with.
 		/// </summary>
-		private void SetSkuIdByBarcode(List<ShippingContainerReviewSkuDTO> reviewSkus)
+		private Dictionary<string, string> SetSkuIdByBarcode(List<ShippingContainerReviewSkuDTO> reviewSkus)
 		{
 			var skuIdDic = new Dictionary<string, string>();
 			foreach (var item in reviewSkus)
@@ -344,6 +359,42 @@
 					skuIdDic.Add(item.SkuId, CommonMethod.GetSkuIDBySkuBarcode("CONTAINER",this._shippingContainerId, null, item.SkuId, this._unity));
 				item.SkuId = skuIdDic[item.SkuId];
 			}
+			return skuIdDic;
+		}
+
+		/// <summary>
+		/// Copies the entries as they were entered, one per distinct code with its quantities added
+		/// up. The copies are always new objects, so resolving the barcodes later does not change
+		/// them.
+		/// </summary>
+		private static List<ShippingContainerReviewSkuDTO> CopyScannedSkus(List<ShippingContainerReviewSkuDTO> reviewSkus)
+		{
+			var scannedSkus = new List<ShippingContainerReviewSkuDTO>();
+			foreach (var item in reviewSkus)
+			{
+				var scanned = scannedSkus.FirstOrDefault(n => n.SkuId == item.SkuId);
+				if (scanned == null)
+					scannedSkus.Add(new ShippingContainerReviewSkuDTO() { SkuId = item.SkuId, Qty = item.Qty });
+				else
+					scanned.Qty += item.Qty;
+			}
+			return scannedSkus;
+		}
+
+		/// <summary>
+		/// Describes a rejected SKU for the error message. E.g. SKU-A entered as barcode 6901 with
+		/// Qty 2 and barcode 6902 with Qty 3 gives "SKU-A x 5 (6901 x 2, 6902 x 3)".
+		/// </summary>
+		private static string DescribeRejectedSku(ShippingContainerReviewSkuDTO rejectedSku, List<ShippingContainerReviewSkuDTO> scannedSkus, Dictionary<string, string> skuIdDic)
+		{
+			var text = string.Format("{0} x {1:0.####}", rejectedSku.SkuId, rejectedSku.Qty);
+			var codes = scannedSkus.Where(n => skuIdDic[n.SkuId] == rejectedSku.SkuId).ToList();
+			// When only the SKU ID itself was entered, listing it again would add nothing.
+			if (codes.All(n => n.SkuId == rejectedSku.SkuId))
+				return text;
+
+			var codeTexts = codes.Select(n => string.Format("{0} x {1:0.####}", n.SkuId, n.Qty));
+			return string.Format("{0} ({1})", text, string.Join(", ", codeTexts));
 		}
 
 		//汇总相同的SKUID
